When a font family name is not found, FontMatch2 quietly ends up with no faces. When a requested slant, weight and stretch is not available, it quietly hands back the nearest face. Either way, text appears in an unexpected font with no hint why. Please make both outcomes diagnosable through standard .NET tracing under the name FontMatch2: where a family was looked for and whether it was found, and which face answered a request and how it differs. It must stay silent unless someone turns it on, and the fonts chosen must not change.

The class makes two decisions that affect what the user finally sees, and it reports neither. The first is resolving a name: each of the three looking-up constructors searches some entries with FirstOrDefault, and a miss simply gives the instance an empty face array. The second is picking a face: TryMatch takes the first of the sorted faces and returns true, whether that face is what was asked for or only the nearest thing available.

Both are reasonable as behaviour, so I do not want to throw or return something different. The trouble is that they are indistinguishable afterwards. A misspelt family, a family that lacks a bold face and a family that has everything all pass through here without a word, and someone looking at wrong text has to step through the code to learn which of them happened.

I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch is off by default, so a program that does nothing about it gets no output. Plain Trace.WriteLine would write to whatever listeners are attached without any level to hold it back, and that is too noisy for a class consulted during text layout. I name the source FontMatch2 after the class, because that is the name someone would look for in configuration.

I keep the source internal instead of private. On a runtime where sources are read from the configuration file, the name is enough. Where that is not wired up, the program itself needs a way to set the level or attach a listener, and an internal field gives it one without widening anything public.

For the lookups, a miss is a Warning and a hit is Verbose. The miss is the interesting case, because the instance it leaves behind can never supply a face. The message carries the requested name and a description of what was searched. For a hit I include the entry's own spelling and its number of faces, since the comparison ignores case and the spelling found may differ from the one given.

The single-argument constructor needs slightly more care than the other two, because it searches the secondary entries and then the primary ones. If the name is found on the first try, the message should say secondary; if on the second, primary; if on neither, it should mention both, otherwise a reader would think only one list had been tried. I settle that text in the same branch that performs the second search, so it follows the real path. The other two constructors search one place, so they pass the source, or the source and the collection, straight into the description.

Take new FontMatch2("Nonesuch") with no such entry. Today match is null after both searches, faces becomes the empty array, and nothing else happens. Afterwards the faces are the same empty array, and with the level at Warning the source emits "Font family 'Nonesuch' was not found in the secondary or primary entries, so it has no faces."

The face choice needs a small rearrangement. FindMatches currently turns the sorted faces into FontMatch objects before TryMatch sees them, and by then this class no longer holds the face whose slant, weight and stretch I want to report. I let FindMatches return the sorted faces and leave the wrapping to TryMatch. The method is private, and the ordering expression and its comparer are unchanged, so the winner is still the first face in the same order.

TryMatch then materialises that order with ToArray where it used FirstOrDefault. This may sort a few faces more than strictly needed, because taking only the first can be cheaper on some runtimes. Face lists per family are probably short, and having the whole ranking lets the Verbose level show the runners-up, which is what one needs when asking why a different face did not win. I also prefer testing the array's length to testing a face for null, as an empty result is precisely what false means here. The comment on TryMatch explained null through CreateMatch always building an object; that reasoning no longer fits, so it is reworded.

An example: a family whose only face has slant 0, weight 400 and stretch 5 is asked for slant 0, weight 700, stretch 5. Today TryMatch returns true with the 400 face and says nothing. Afterwards it returns true with the same face, and at Information level it reports "Font family 'X' answers slant 0, weight 700, stretch 5 with slant 0, weight 400, stretch 5, the nearest of 1 face(s)." Asked for weight 400 instead, it gives only a Verbose event saying the request was answered exactly, and with a single face there is no ranking to print.

I write the three values as numbers. The code already casts these types to int when it measures distance, so numbers are what the ranking works with, and weights or stretches that have no name of their own still come out readable. It also gives a simple test for an exact answer: the request and the chosen face are described by the same function, so equal text means equal values.

One effect on callers is worth knowing. DateSlot and FormattedText both ask for the wanted style and, if that fails, ask the same object again for the normal one. Since TryMatch only fails when there are no faces, the second call fails too, and such a family yields two warnings. Each contains the style requested, so they can be told apart, and I would rather report both honestly than keep state to suppress one.

Cost when tracing is off should be close to nothing. The face report checks the switch before it formats anything or reads a property of a face, and the hit report checks before it reads the face count. The constructors with a source do build a short description string each time, which is trivial beside a search through entries. Names go in as format arguments, never as part of the format, so a family name containing braces cannot break a message. A listener that throws would let its exception through, but only after someone has turned the source on.

Tests should attach a listener that records events, set the level, and pin four things: a missing name gives one Warning that mentions both searched lists; a non-exact request gives an Information event with both styles; an exact one gives nothing at Information; and an empty family gives a Warning while TryMatch returns false with a null match. A further test with the source left at its default should confirm that nothing is emitted and that the same face wins. The trace methods are compiled in only when TRACE is defined, which is usual for both build configurations but should be checked for this project.

@@ -3,13 +3,31 @@
  * the face that best fits a requested slant, weight and stretch. Equality and hashing depend only
  * on the family name, ignoring case, so two instances with different face lists still compare
  * equal. TryMatch sorts the faces with the local comparer in FindMatches and wraps the winner in a
- * FontMatch through CreateMatch.
+ * FontMatch through CreateMatch. Name lookups and face choices are reported to the "FontMatch2"
+ * trace source, which stays silent until a level is set for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 internal sealed class FontMatch2 : IEquatable<FontMatch2> {
+	private const int FamilyFoundEvent = 1;
+
+	private const int FamilyMissingEvent = 2;
+
+	private const int FaceChosenEvent = 3;
+
+	private const int NoFacesEvent = 4;
+
+	private const int FacesRankedEvent = 5;
+
+	/// <summary>
+	/// Off by default. Internal so that the program can set the level or add listeners in code
+	/// where the configuration file is not read.
+	/// </summary>
+	internal static readonly TraceSource traceSource = new TraceSource("FontMatch2");
+
 	private readonly FontFace[] faces;
 
 	private readonly string familyName;
@@ -28,10 +46,13 @@
 		string name = familyName ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1351746195));
 		this.familyName = name;
 		FontMatch2 match = PackageLocator.GetSecondaryEntries().FirstOrDefault((FontMatch2 entry) => name.Equals(entry.FamilyName(), StringComparison.OrdinalIgnoreCase));
+		string searched = "the secondary entries";
 		if (match == null) {
 			match = PackageLocator.GetPrimaryEntries().FirstOrDefault((FontMatch2 entry) => name.Equals(entry.FamilyName(), StringComparison.InvariantCultureIgnoreCase));
+			searched = ((match != null) ? "the primary entries" : "the secondary or primary entries");
 		}
 		faces = ((match != null) ? match.faces : Array.Empty<FontFace>());
+		TraceLookup(name, match, searched);
 	}
 
 	/// <summary>
@@ -41,6 +62,7 @@
 	public FontMatch2(string source, string familyName) {
 		string name = familyName ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1351746208));
 		FontMatch2 match = PackageLocator.FindEntries(source).FirstOrDefault((FontMatch2 entry) => name.Equals(entry.FamilyName(), StringComparison.InvariantCultureIgnoreCase));
+		TraceLookup(name, match, "source '" + source + "'");
 		if (match != null) {
 			this.familyName = match.FamilyName();
 			faces = match.faces;
@@ -53,6 +75,7 @@
 	public FontMatch2(string source, string collection, string familyName) {
 		string name = familyName ?? throw new ArgumentNullException(EmbeddedStrings.GetString(-1351746153));
 		FontMatch2 match = PackageLocator.FindSources(source, collection).FirstOrDefault((FontMatch2 entry) => name.Equals(entry.FamilyName(), StringComparison.InvariantCultureIgnoreCase));
+		TraceLookup(name, match, "source '" + source + "', collection '" + collection + "'");
 		if (match != null) {
 			this.familyName = match.FamilyName();
 			faces = match.faces;
@@ -100,9 +123,9 @@
 	/// <summary>
 	/// OrderBy is a stable sort, so faces that compare equal keep their array order.
 	/// </summary>
-	private IEnumerable<FontMatch> FindMatches(FontSlant slant, FontWeight weight, FontStretch stretch) {
+	private IEnumerable<FontFace> FindMatches(FontSlant slant, FontWeight weight, FontStretch stretch) {
 		Comparer<FontFace> comparer = Comparer<FontFace>.Create(Compare);
-		return faces.OrderBy((FontFace face) => face, comparer).Select(CreateMatch);
+		return faces.OrderBy((FontFace face) => face, comparer);
 
 		// Scores each face with three bits. Bit 4 is set when the face's slant is zero exactly
 		// when the requested slant is. Bit 2 is set when the weight falls in the same band as the
@@ -209,18 +232,64 @@
 	}
 
 	/// <summary>
-	/// match is null, and false is returned, only when the face array is empty, since CreateMatch
-	/// always builds a new FontMatch.
+	/// match is null, and false is returned, only when the face array is empty. Any other request
+	/// gets the nearest face, however far off; the trace source tells which one it was.
 	/// </summary>
 	internal bool TryMatch(FontSlant slant, FontWeight weight, FontStretch stretch, out FontMatch match) {
-		match = FindMatches(slant, weight, stretch).FirstOrDefault();
-		if (match != null) {
+		FontFace[] ranked = FindMatches(slant, weight, stretch).ToArray();
+		TraceChoice(slant, weight, stretch, ranked);
+		if (ranked.Length > 0) {
+			match = CreateMatch(ranked[0]);
 			return true;
 		}
 		match = null;
 		return false;
 	}
 
+	/// <summary>
+	/// Reports how a family name was resolved: a warning when no entry carries it, a verbose event
+	/// with the entry's own spelling otherwise.
+	/// </summary>
+	private static void TraceLookup(string requestedName, FontMatch2 match, string searched) {
+		if (match == null) {
+			traceSource.TraceEvent(TraceEventType.Warning, FamilyMissingEvent, "Font family '{0}' was not found in {1}, so it has no faces.", requestedName, searched);
+		} else if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			traceSource.TraceEvent(TraceEventType.Verbose, FamilyFoundEvent, "Font family '{0}' was found as '{1}' with {2} face(s) in {3}.", requestedName, match.FamilyName(), match.faces.Length, searched);
+		}
+	}
+
+	/// <summary>
+	/// Reports the answer to a style request. ranked holds the faces best first. An exact answer is
+	/// only verbose, a substitute is informational, and having no face at all is a warning.
+	/// </summary>
+	private void TraceChoice(FontSlant slant, FontWeight weight, FontStretch stretch, FontFace[] ranked) {
+		if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+			return;
+		}
+		string request = DescribeStyle(slant, weight, stretch);
+		if (ranked.Length == 0) {
+			traceSource.TraceEvent(TraceEventType.Warning, NoFacesEvent, "Font family '{0}' has no faces to answer {1}.", familyName, request);
+			return;
+		}
+		string chosen = DescribeFace(ranked[0]);
+		if (chosen == request) {
+			traceSource.TraceEvent(TraceEventType.Verbose, FaceChosenEvent, "Font family '{0}' answers {1} exactly.", familyName, request);
+		} else {
+			traceSource.TraceEvent(TraceEventType.Information, FaceChosenEvent, "Font family '{0}' answers {1} with {2}, the nearest of {3} face(s).", familyName, request, chosen, ranked.Length);
+		}
+		if (ranked.Length > 1 && traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+			traceSource.TraceEvent(TraceEventType.Verbose, FacesRankedEvent, "Font family '{0}' ranks its faces for {1} as: {2}.", familyName, request, string.Join("; ", ranked.Select(DescribeFace)));
+		}
+	}
+
+	private static string DescribeFace(FontFace face) {
+		return DescribeStyle(face.GetSlant(), face.GetWeight(), face.GetStretch());
+	}
+
+	private static string DescribeStyle(FontSlant slant, FontWeight weight, FontStretch stretch) {
+		return "slant " + (int)slant + ", weight " + (int)weight + ", stretch " + (int)stretch;
+	}
+
 	private FontMatch CreateMatch(FontFace face) {
 		return new FontMatch(this, face);
 	}
